When a peer swaps an object for its broken version, the pieces are moved to where the object stood but ignore how it was turned there. If that peer's copy is tilted differently, the pieces visibly snap to another orientation. They should match the object's full pose.

ClientReplace remembers only transform.position before it waits for the networked replacement. Once that arrives, each rigidbody gets transformPosition plus its world-space offset from x.transform.position, and its rotation is never touched. The offset is therefore expressed in the orientation the replacement arrived with, which is probably the server's. A tumbling object on a peer can easily be a little behind or ahead of that, so the pieces line up in position but not in angle at the moment this object is hidden.

I want to capture the rotation next to the position, at the same moment, and work out one rotation that carries the new root's orientation onto the captured one. Applying it to both the offset and the rotation of each piece turns the whole set rigidly about the root. Setting only the piece rotations would spin every fragment in place and pull the shape apart, so the offset has to turn as well. Moving x.transform instead is tempting, but the present code places the rigidbodies directly, and I prefer to keep it that way.

Take this object at (10, 0, 5), tipped 90 degrees about z, with an upright root at (10.2, 0, 5) and an upright piece at (10.2, 1, 5). Today the piece lands at (10, 1, 5), still upright. With the rotation applied it lands at (9, 0, 5), tipped by the same 90 degrees. If both orientations agree, the correction is the identity and the piece goes to (10, 1, 5) as it does now.

GetComponentsInChildren also returns a rigidbody on the root itself, so I read the root pose once before the loop; no later piece can then be measured against a root that has already moved. A test should pin down the tipped case, the matching case, and a replacement whose root has its own rigidbody, checking that distances between pieces are unchanged.

@@ -160,21 +160,28 @@
     {
         uint networkID = reader.ReadUInt32();
 
-        // Captured before waiting, so the pieces are placed relative to where this object stood
-        // when the RPC arrived.
+        // Captured before waiting, so the pieces are placed and turned to match the pose this
+        // object had when the RPC arrived.
         Vector3 transformPosition = transform.position;
+        Quaternion transformRotation = transform.rotation;
         StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable(networkID, (x) =>
         {
             if (!string.IsNullOrEmpty(brakeSound))
                 RuntimeManager.PlayOneShot(brakeSound, transform.position);
 
+            // Read before any piece moves, because the root can carry a rigidbody itself.
+            Vector3 rootPosition = x.transform.position;
+            Quaternion rotationOffset = transformRotation * Quaternion.Inverse(x.transform.rotation);
+
             Rigidbody[] rigidBodies = x.GetComponentsInChildren<Rigidbody>();
             for (int i = 0; i < rigidBodies.Length; i++)
             {
-                // Each piece keeps its offset from the new root. A piece 1 m above the root, with
-                // this object at (10, 0, 5), lands at (10, 1, 5).
-                Vector3 localOffset = rigidBodies[i].position - x.transform.position;
-                rigidBodies[i].position = transformPosition + localOffset;
+                // Each piece keeps its pose relative to the new root. A piece 1 m above an upright
+                // root, with this object upright at (10, 0, 5), lands at (10, 1, 5). With this
+                // object tipped 90 degrees about z, it lands at (9, 0, 5), tipped the same way.
+                Vector3 localOffset = rigidBodies[i].position - rootPosition;
+                rigidBodies[i].position = transformPosition + rotationOffset * localOffset;
+                rigidBodies[i].rotation = rotationOffset * rigidBodies[i].rotation;
             }
 
             gameObject.SetActive(false);
